When position feedback is in use, a target that gives no motion, such as a sideways distance with only forward speed or a turn with zero yaw speed, is still treated as a running move and may never finish. Such targets should not count as running, so the controller does not stay busy.

Both feedback routines set their executing flag to true as soon as a non-empty target arrives, before the command is worked out. The command is the speed component times the sign of the target component, so it can come out as zero on every axis the routine drives. The move is meant to end when summed feedback reaches the set-point, but a robot told to stand still normally produces no feedback. The flag then stays up, and whatever reports the controller as busy probably stays that way until a stop or another target.

Take a distance of (0, 2) with speed (0.05, 0). X becomes 0.05 times 0 and Y becomes 0 times 1, so both are 0, while _distanceSP is 2 and the flag is true. Nothing moves the total towards 2. A target yaw of 0.6 with speed.Yaw at 0 has the same problem: the yaw command is 0 and the flag is true. If I derive the flag from the command just computed, both cases give false. A distance of (3, 4) with speed (0.05, 0) still commands X at 0.05 and still counts as running.

I considered a minimum speed check instead, but the comment on the translation routine says none is needed, and a threshold would refuse slow moves that feedback can complete today. It would also miss the sideways case, where the speed is adequate but lies on the wrong axis. Testing the command covers both. I set the flag under the output lock, next to the values it depends on. A negative target with zero speed gives negative zero, which still compares equal to 0.

One visible side effect is that a yaw-only vector no longer marks a translation as running, and a translation-only vector no longer marks a turn. Their set-points are 0, so those moves only lasted until the next empty check anyway. The zero command is still published, so a new target that cannot be driven also halts that group's earlier motion. The summaries need to state the new rule. A test should pin both zero-command cases, a slow but non-zero speed, and the ordinary (3, 4) target.

@@ -318,7 +318,9 @@
         /// Feedback translation: the move ends once accumulated travel reaches the set-point, not
         /// after a time. Example: target (3, 4) gives _distanceSP 5; feedback of (0.3, 0.4) per
         /// cycle adds 0.5, so the tenth empty cycle zeroes the command. Unlike moveDistance, no
-        /// minimum speed is needed to start.
+        /// minimum speed is needed to start, but a target that yields no X or Y command is not
+        /// counted as a running move. Example: distance (0, 2) with speed (0.05, 0) publishes zeros
+        /// and leaves _moveDistanceExecuting false.
         /// </summary>
         public void moveDistanceFeedback(SixDOF distance, SixDOF feedback, SixDOF speed)
         {
@@ -342,7 +344,6 @@
             }
             else if (!distance.isEmpty())
             {
-                _moveDistanceExecuting = true;
                 _distanceSP = System.Math.Sqrt(distance.X * distance.X + distance.Y * distance.Y);
                 // Resetting the total here means a new target restarts the count even if a move
                 // was running.
@@ -352,6 +353,9 @@
                     _moveCommand.Z = 0;
                     _moveCommand.Y = speed.Y * System.Math.Sign(distance.Y);
                     _moveCommand.X = speed.X * System.Math.Sign(distance.X);
+                    // A zero command produces no travel, so the feedback total could never reach
+                    // the set-point and the move would not end.
+                    _moveDistanceExecuting = _moveCommand.X != 0 || _moveCommand.Y != 0;
                     _output[1].setData(_moveCommand);
                 }
             }
@@ -415,7 +419,8 @@
         /// <summary>
         /// Feedback yaw turn: signed yaw feedback is summed and compared by magnitude. Example: a
         /// target of -0.6 with feedback of -0.2 per cycle ends on the third empty cycle; feedback
-        /// of the opposite sign reduces the sum.
+        /// of the opposite sign reduces the sum. A target that yields no yaw command, because the
+        /// yaw or its speed is 0, is not counted as a running turn.
         /// </summary>
         public void moveAngleFeedback(SixDOF angle, SixDOF feedback, SixDOF speed)
         {
@@ -436,7 +441,6 @@
             }
             else if (!angle.isEmpty())
             {
-                _moveAngleExecuting = true;
                 _angleSP = angle.Yaw;
                 _angleMoved = 0;
                 lock (_output[1].Lock)
@@ -444,6 +448,9 @@
                     _moveCommand.Roll = 0;
                     _moveCommand.Pitch = 0;
                     _moveCommand.Yaw = speed.Yaw * System.Math.Sign(angle.Yaw);
+                    // As with translation, a zero command would leave the turn waiting for
+                    // feedback that does not come.
+                    _moveAngleExecuting = _moveCommand.Yaw != 0;
                     _output[1].setData(_moveCommand);
                 }
             }
